Turning the supply on or off always moves the power stage and the output together, with a one-second pause in between. Someone who only wants to take voltage off the load between measurements has to shut the power stage down as well. Please let callers of the common supply class connect or disconnect just the output, leaving the power stage alone. Full on and off must keep their command order and pause.

The status switch treats the supply as one unit. For On it sends "POWER ON", sleeps 1000 ms and then sends "OUTPUT ON" if the first send succeeded. For Off it sends "OUTPUT OFF", sleeps 1000 ms and then sends "POWER OFF". The device therefore already has separate commands for the two stages, but this operation never offers the output half alone. A test that wants the load disconnected for a moment pays for a power stage shutdown, a later restart and a pause each way.

I add a public SetOutputStatus that takes the same StatusMode and sends only the output command. A separate method suits this better than an extra argument on the existing switch, because the meaning of a full On or Off stays as it is for present callers. It also needs no pause, since there is no second command to space out. I let the full switch call the new method for its output step, so the two output command texts live in one place. The power commands and both sleeps stay where they are.

With a connected link and working sends, Off through the full switch puts "OUTPUT OFF", a one-second wait and "POWER OFF" in sequence, both under the present lines and under the new ones. SetOutputStatus(StatusMode.Off) puts out "OUTPUT OFF" and returns at once, with nothing sent to the power stage. SetOutputStatus(StatusMode.On) likewise sends only "OUTPUT ON".

Without a link the new method returns false and sends nothing, and a status that is neither On nor Off also gives false. In the full Off branch the null check moves into the new method, so an unconnected call still sleeps and still ends in false. There is one small difference in the On branch: if the link is cleared during the pause, the present line hands a null link to SendCommand, while the new call checks again and returns false. I do not query the power stage before connecting the output. If it is off, the command still goes out, and what the device does with it is probably device-specific; like the existing switch, the result only reports that the command was sent. I say so in the comment, because a caller could otherwise read true as proof of live voltage.

A test with a recording link should pin down that the output-only call sends exactly one command for On and one for Off, and none when unconnected. It should also pin the full sequences in order, including that "POWER OFF" is skipped when the output send fails. The DC, SAC and TAC supply classes all derive from this base, so they inherit the method. Code that holds them only through their device interfaces will probably not reach it until those interfaces declare it, which is a separate step. It still has to be checked that none of the derived classes already has a member with this name.

@@ -280,13 +280,36 @@
             {
                 ret = _comm != null && SendCommand(_comm, "POWER ON", _timeout);
                 Thread.Sleep(1000);
-                ret = ret && SendCommand(_comm, "OUTPUT ON", _timeout);
+                ret = ret && SetOutputStatus(StatusMode.On);
             }
             else if (status == StatusMode.Off)
             {
-                ret = _comm != null && SendCommand(_comm, "OUTPUT OFF", _timeout);
+                ret = SetOutputStatus(StatusMode.Off);
                 Thread.Sleep(1000);
                 ret = ret && SendCommand(_comm, "POWER OFF", _timeout);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 单独接通或断开电源输出，不改变功率级的启动状态。
+        /// </summary>
+        /// <param name="status">要设置的输出状态。</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public Boolean SetOutputStatus(StatusMode status)
+        {
+            Boolean ret = false;
+            // Only the output command is sent, so no pause is needed. The power stage is not
+            // queried: true means the command was sent, not that voltage is present. Any status
+            // other than On or Off returns false without sending.
+            if (status == StatusMode.On)
+            {
+                ret = _comm != null && SendCommand(_comm, "OUTPUT ON", _timeout);
+            }
+            else if (status == StatusMode.Off)
+            {
+                ret = _comm != null && SendCommand(_comm, "OUTPUT OFF", _timeout);
             }
 
             return ret;
